The two inventory movement tests repeat the same steps. Each registration builds a movement and then saves it as new with the "01" action. Each stock check pulls the single stock row for an item and warehouse by hand. This makes the tests harder to read and easy to get subtly wrong when more cases are added. The tests should say what they do in one line per step, with the same checks as today.

Both tests follow the same pattern. They build a header with one line through `Movimiento`, pass it to `movimientoInventarioLogicaNegocio.RegistrarMovimientoInventario` with the action "01", and then assert on the stock. Each stock check is written out as `Assert.Equal(expected, Assert.Single(Existencias(idItem, idBodega)).Existencias)`. That long expression appears three times: twice for warehouse 1 in the first test and once for the fresh warehouse in the second. The "01" literal is repeated on every new registration. The only thing that changes between uses is the movement type, warehouse, quantity and expected amount.

I plan two small private helpers next to the existing `Existencias` helper. `Registrar` builds the movement, saves it with "01" and returns the same object. The first test still needs that object, because it reads `entrada.IdMovimientoInventario` afterwards to find the header and the line. Since the helper returns the very instance that was saved, whatever the business layer writes back onto it is still there. `VerificarExistencias` takes the expected amount, the item and the warehouse, and runs the same `Assert.Single` plus `Assert.Equal` as today. I make it an asserting method rather than one that returns the stock value, so I don't have to commit to the declared type of `BodegaInventario.Existencias`. The `Assert.Equal` call keeps exactly the type inference it has now.

I deliberately leave the final save in the first test as a direct call with "02". That step is the whole point of the check: a movement picked from the history is saved with the other action and must not count again. Hiding the action behind a parameter on `Registrar` would blur that. The `Assert.Empty(Existencias(idItem, 1))` check also stays as it is, since it asserts that no row exists rather than a specific amount. The explanatory comments move with the calls they describe, and none of them becomes false.

No check is dropped or loosened. Take the first test: an entry of 10 then an exit of 4 in warehouse 1. Today it asserts that exactly one row exists and that it holds 6. With the helpers, `VerificarExistencias(6m, idItem, 1)` asserts the same single row with 6, both after the two registrations and after the "02" save. In the second test, an exit of 3 from a new warehouse still has to yield exactly one row holding -3. Warehouse 1 must still have no row for the item.

The order of calls against the database is unchanged. The entry is registered before the exit, and the queries run at the same points. The shared "BaseDatos" collection behaviour and the item and warehouse creation through `AccesoDatos.Insertar` stay untouched, so the tests should pass or fail under exactly the same conditions as now. Future movement cases can reuse the two helpers.

@@ -41,16 +41,32 @@
         private static List<BodegaInventario> Existencias(int idItem, int idBodega) =>
             new BodegaInventarioLogicaNegocio().ConsultarConDetalle(new BodegaInventario { IdItem = idItem, IdBodega = idBodega });
 
+        /// <summary>
+        /// Registers a new movement (action "01") with a single line and returns the same
+        /// instance, so its id can be used afterwards.
+        /// </summary>
+        private MovimientoInventario Registrar(string tipo, int idItem, int idBodega, decimal cantidad)
+        {
+            MovimientoInventario movimiento = Movimiento(tipo, idItem, idBodega, cantidad);
+            movimientoInventarioLogicaNegocio.RegistrarMovimientoInventario(movimiento, "01");
+            return movimiento;
+        }
+
+        /// <summary>
+        /// Expects exactly one stock row for the item and warehouse, holding the given amount.
+        /// </summary>
+        private static void VerificarExistencias(decimal esperado, int idItem, int idBodega) =>
+            Assert.Equal(esperado, Assert.Single(Existencias(idItem, idBodega)).Existencias);
+
         [Fact]
         public void EntradaYSalida_MuevenExistenciasYSeLeenSusLineas()
         {
             int idItem = NuevoItem();
-            MovimientoInventario entrada = Movimiento("01", idItem, 1, 10m);
             // An entry of 10 followed by an exit of 4 in warehouse 1 leaves 6.
-            movimientoInventarioLogicaNegocio.RegistrarMovimientoInventario(entrada, "01");
-            movimientoInventarioLogicaNegocio.RegistrarMovimientoInventario(Movimiento("02", idItem, 1, 4m), "01");
+            MovimientoInventario entrada = Registrar("01", idItem, 1, 10m);
+            Registrar("02", idItem, 1, 4m);
 
-            Assert.Equal(6m, Assert.Single(Existencias(idItem, 1)).Existencias);
+            VerificarExistencias(6m, idItem, 1);
             MovimientoInventario listado = Assert.Single(movimientoInventarioLogicaNegocio.ObtenerTodos(), m => m.IdMovimientoInventario == entrada.IdMovimientoInventario);
             Assert.Equal(("01", "01", "Conteo"), (listado.TipoMovimiento, listado.Motivo, listado.Justificacion));
             MovimientoInventarioItem linea = Assert.Single(new MovimientoInventarioItemLogicaNegocio()
@@ -62,7 +78,7 @@
             //El movimiento escogido en el historial se guarda con la acción "02": no se registra otra vez
             listado.listaMovimientoInventarioItems = new List<MovimientoInventarioItem> { linea };
             movimientoInventarioLogicaNegocio.RegistrarMovimientoInventario(listado, "02");
-            Assert.Equal(6m, Assert.Single(Existencias(idItem, 1)).Existencias);
+            VerificarExistencias(6m, idItem, 1);
         }
 
         [Fact]
@@ -71,9 +87,9 @@
             int idItem = NuevoItem();
             // A fresh warehouse guarantees the item has no stock row there before the exit.
             int idBodega = AccesoDatos.Insertar(new Bodega { Nombre = "Bodega " + idItem, Estado = true });
-            movimientoInventarioLogicaNegocio.RegistrarMovimientoInventario(Movimiento("02", idItem, idBodega, 3m), "01");
+            Registrar("02", idItem, idBodega, 3m);
 
-            Assert.Equal(-3m, Assert.Single(Existencias(idItem, idBodega)).Existencias);
+            VerificarExistencias(-3m, idItem, idBodega);
             // Only the chosen warehouse is touched, and warehouse 1 gets no row for the item.
             Assert.Empty(Existencias(idItem, 1));
         }
